The addresses for an autostart entry's comments page and its rating page carry the language in their query, but reserved characters in that value are not escaped. A language value containing '+', '&' or '#' therefore reaches the site changed or cut short, and the page may come up in the wrong language. The site should receive the language exactly as it was passed, on both pages. Addresses for plain codes such as "en" must stay as they are, a missing language must still give an empty value, and an empty entry name must still give an empty address.

Both address methods put the same three pieces together: a base URL, the entry name run through Uri.EscapeDataString, and the text "?lang=" plus the language run through Uri.EscapeUriString. The entry name is handled correctly, because EscapeDataString treats its input as a single piece of data and escapes everything that has a meaning in a URL. The language goes through the other method, and that is where the fault lies.

EscapeUriString is meant for a whole URI, so it deliberately leaves reserved characters alone. That is why the "?" and "=" in "?lang=" survive it, and presumably why it was chosen. But it cannot tell the "=" that belongs to the syntax from a "+", "&" or "#" that belongs to the value. By the time it sees the string, the fixed part and the variable part are already joined, so the distinction is lost.

Take the entry name "My App" and the language "b+sr+Latn", a form some platforms use for language tags. Today the tail of the address is "My%20App?lang=b+sr+Latn", and a server that decodes the query in the usual form style reads each plus as a space, giving "b sr Latn". With "en#1" the tail is "My%20App?lang=en#1", where "#1" is a fragment that a browser never sends, so the site sees only "en". With the value escaped as data, the tails become "My%20App?lang=b%2Bsr%2BLatn" and "My%20App?lang=en%231", and both values decode to what was passed in.

The cure is to keep "?lang=" as literal text and apply EscapeDataString to the language alone. Running EscapeDataString over the joined string would be wrong, since it would turn the "?" and "=" into escapes and push the whole query into the path. Replacing a few characters by hand after EscapeUriString would work for those I thought of and miss others. The right tool is already in use on the same line for the entry name, so I use it for the language too.

The faulty expression stands in both methods, differing only in the base URL. I could correct it twice, but the rule for what gets escaped, and how, is precisely what has gone wrong, and two copies invite the next correction to land in only one. So I move the composition into one private method that takes the base URL, and let both public methods call it. Their names, parameters and return types stay the same, so callers have nothing to adapt. The comment describing the escaping moves along and has to be reworded, because it currently says the "?lang=" part is escaped separately, which will no longer be accurate.

One difference between the two calls needs care. Today a null language is harmless, because joining it to "?lang=" gives just "?lang=". EscapeDataString throws an ArgumentNullException when given null, so passing the language straight in would turn a working call into a failing one. I substitute an empty string for null, which keeps the result at "?lang=" as before. Dropping the parameter altogether would be tidier, but it would change the address and perhaps the site's choice of default language, so I leave that alone.

For ordinary codes nothing moves. "en" and "de-DE" contain only letters and a hyphen, which both escaping methods pass through. A space or a non-ASCII letter becomes the same percent sequence either way, and a literal percent sign is already turned into "%25" today, so a value escaped beforehand is treated no differently than now. The check for a null or empty entry name also keeps its place and its result, an empty address.

Tests should pin the full address from both public methods for "My App" with "en", so the common case is fixed exactly, then with "b+sr+Latn", "en&x=1" and "en#1", checking that the query holds one parameter which decodes to the input. A null language should give an address ending in "?lang=", and an empty entry name should give an empty string. Running every case against both methods matters, since each has its own base URL to hand over.

@@ -13,34 +13,48 @@
         /// <summary>
         /// Helper to determine the Url showing the user comments for an autostart entry.
         /// </summary>
-        /// <param name="lang">The lang.</param>
+        /// <param name="lang">The lang, unescaped. It reaches the site exactly as given;
+        /// null is sent as an empty value.</param>
         /// <param name="entryName">The entry name.</param>
         /// <returns></returns>
         public static String GetUrlForAutostartShowUserComments(String lang, String entryName)
         {
-            // A null or empty name gives "" rather than the bare base URL.
-            if (!String.IsNullOrEmpty(entryName))
-            {
-                // The entry name is escaped as a single path segment, so spaces, non-ASCII and
-                // reserved characters such as '?', '&' and '/' are escaped; the "?lang=" part is
-                // escaped separately. Example: "My App" with "en" gives ".../view/My%20App?lang=en".
-                return UrlForAutostartShowUserComments + Uri.EscapeDataString(entryName) + Uri.EscapeUriString("?lang=" + lang);
-            }
-            return "";
+            return BuildEntryUrl(UrlForAutostartShowUserComments, lang, entryName);
 
         }
 
         /// <summary>
         /// Gets the URL for autostart rate.
         /// </summary>
-        /// <param name="lang">The lang.</param>
+        /// <param name="lang">The lang, unescaped. It reaches the site exactly as given;
+        /// null is sent as an empty value.</param>
         /// <param name="entryName">The entry name.</param>
         /// <returns></returns>
         public static string GetUrlForAutostartRate(String lang, String entryName)
         {
+            return BuildEntryUrl(UrlForAutostartRate, lang, entryName);
+        }
+
+        /// <summary>
+        /// Builds the address of an entry page from its base URL, the entry name and the lang.
+        /// </summary>
+        /// <param name="baseUrl">The base URL the entry name is appended to.</param>
+        /// <param name="lang">The lang, unescaped; may be null.</param>
+        /// <param name="entryName">The entry name, unescaped.</param>
+        /// <returns>The address, or "" if the entry name is null or empty.</returns>
+        private static String BuildEntryUrl(String baseUrl, String lang, String entryName)
+        {
+            // A null or empty name gives "" rather than the bare base URL.
             if (!String.IsNullOrEmpty(entryName))
             {
-                return UrlForAutostartRate + Uri.EscapeDataString(entryName) + Uri.EscapeUriString("?lang=" + lang);
+                // The entry name (a single path segment) and the lang (a single query value) are
+                // each escaped as data, so spaces, non-ASCII and reserved characters such as '?',
+                // '&', '+' and '#' are escaped in both; "?lang=" itself is URL syntax and stays.
+                // Example: "My App" with "en" gives "My%20App?lang=en" after the base URL.
+                // EscapeDataString does not accept null, so a null lang becomes an empty value.
+                String langValue = Uri.EscapeDataString(lang ?? "");
+
+                return baseUrl + Uri.EscapeDataString(entryName) + "?lang=" + langValue;
             }
             return "";
         }
